The setlist score screen falls over on bad progression data instead of degrading gracefully. If the active progression isn't a setlist, Start throws. If there are fewer song metadata entries than scores, or one is empty, the reveal coroutine throws partway through. In both cases the continue prompt never appears and the player is stuck with no way back to the main menu. A negative audience point count also shows a garbled bonus and lowers the total. The screen should report what is wrong in the log, show what it can, and always let the player continue.

Start casts QuaroRaController.rhythmProgression to SetlistProgression with `as`, so any other progression type, or none, leaves progression null. After getting the Rewired player, Start reads progression.scores.Length, which throws a NullReferenceException. Start ends there and the coroutine never starts. Because continueText.enabled is only ever set true at the end of AnimateScores, and Update only accepts Interact while it is enabled, the player cannot leave the screen. The only evidence is a bare exception with no hint about which progression was actually active.

The coroutine has a quieter failure of the same kind. It loops over progression.scores but indexes progression.songMetadatas[i] with the same i. The two collections are filled separately, so nothing ties their lengths together. If metadata runs short, or an entry is null, the indexer or the displayName access throws inside the coroutine. Unity stops the coroutine, the remaining songs and the audience bonus are never revealed, continueText stays disabled, and the player is again stuck.

For the null cast, I want the log message to say what was there instead: the type name of rhythmProgression, or "null". That is the detail someone debugging the scene flow actually needs. After logging, the screen sets a short "NO SETLIST RESULTS" line, enables continueText right away and returns before the coroutine starts. Update already handles the empty case: targetTotalScore is 0, so the counter reads 0000000, and Interact loads C2_MainMenu as normal. I considered letting the exception stand and fixing the callers, but this screen is the last stop before the menu, so it should never trap the player.

For the metadata mismatch, Start compares the metadata count with scores.Length and logs one warning that gives both numbers. The loop then looks up each entry defensively and falls back to "UNKNOWN SONG" and "UNKNOWN ARTIST". The score and its contribution to targetTotalScore are still shown, because the score is the data that matters on this screen.

I use ElementAtOrDefault and Count() from System.Linq rather than .Length or an indexer with a bounds check. I only know that songMetadatas supports indexing and is enumerable; those two methods work whether it is an array or a list, so I need a new `using System.Linq;`. This relies on the metadata entries being a reference type. They expose displayName and displayArtistName and are probably assets, so comparing an entry with null should compile, but that still has to be checked.

The audience bonus has a formatting problem of its own. It is progression.audiencePoints * 120, padded to seven characters after a "+". With audiencePoints = -1 the bonus is -120, and PadLeft(7, '0') on "-120" gives "000-120", so the screen shows "+000-120" and the total goes down. A bonus line should never subtract. So a negative count is logged with its value and treated as 0. With 15 points nothing changes: the bonus is 1800, shown as "+0001800", and it is added to the target as before.

Other examples show the same split between valid and bad data. With three scores and three valid metadata entries the output is identical to today: each title, then the artist, then "+0004520" for a score of 4520. With three scores and two metadata entries, the current code reveals two songs and then throws at i = 2, leaving the total short and the prompt hidden. The new code logs "3 scores but 2 song metadata entries" and shows the third song as UNKNOWN SONG with its real score. It then shows the audience bonus and finally the continue text.

None of these changes touch the normal timing, the zero-padding, the SmoothDamp easing or the velocity resets. Tests should cover four cases. A non-setlist progression should enable continueText immediately and start no reveal. A short metadata array should still reveal every score and reach the correct total. A null metadata entry should show the fallback labels. And audiencePoints of -1 should add nothing while 15 still adds 1800.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using Rewired;
@@ -30,6 +31,23 @@
         progression = QuaroRaController.rhythmProgression as SetlistProgression;
         rewiredPlayer = ReInput.players.GetPlayer(0);
 
+        if (progression == null)
+        {
+            string actualType = QuaroRaController.rhythmProgression == null
+                ? "null"
+                : QuaroRaController.rhythmProgression.GetType().Name;
+            Debug.LogError("SetlistScoreScreenController: expected a SetlistProgression but QuaroRaController.rhythmProgression is " + actualType + ". Skipping the score reveal.");
+            titleAndScore.text = "NO SETLIST RESULTS";
+            continueText.enabled = true;
+            return;
+        }
+
+        int metadataCount = progression.songMetadatas == null ? 0 : progression.songMetadatas.Count();
+        if (metadataCount != progression.scores.Length)
+        {
+            Debug.LogWarning("SetlistScoreScreenController: " + progression.scores.Length + " scores but " + metadataCount + " song metadata entries; songs without metadata are shown as UNKNOWN SONG.");
+        }
+
         for (int i = 0; i < progression.scores.Length; i++)
         {
             titleAndScore.text = "";
@@ -43,9 +61,20 @@
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < progression.scores.Length; i++)
         {
-            titleAndScore.text = progression.songMetadatas[i].displayName;
+            string songTitle = "UNKNOWN SONG";
+            string songArtist = "UNKNOWN ARTIST";
+            if (progression.songMetadatas != null)
+            {
+                var metadata = progression.songMetadatas.ElementAtOrDefault(i);
+                if (metadata != null)
+                {
+                    songTitle = metadata.displayName;
+                    songArtist = metadata.displayArtistName;
+                }
+            }
+            titleAndScore.text = songTitle;
             yield return new WaitForSeconds(0.5f);
-            titleAndScore.text += "\n<size=75%>" + progression.songMetadatas[i].displayArtistName +"</size>";
+            titleAndScore.text += "\n<size=75%>" + songArtist +"</size>";
             yield return new WaitForSeconds(0.5f);
             // Zero-padded to 7 digits: 4520 shows as "+0004520".
             titleAndScore.text += "\n+" + progression.scores[i].ToString().PadLeft(7, '0');
@@ -58,8 +87,14 @@
         //audience bonus
         titleAndScore.text = "AUDIENCE BONUS";
         yield return new WaitForSeconds(0.5f);
+        int audiencePoints = progression.audiencePoints;
+        if (audiencePoints < 0)
+        {
+            Debug.LogWarning("SetlistScoreScreenController: audiencePoints is " + audiencePoints + "; a negative audience bonus is counted as 0.");
+            audiencePoints = 0;
+        }
         // Each audience point is worth 120, so 15 points add 1800.
-        int audienceBonus = progression.audiencePoints * 120;
+        int audienceBonus = audiencePoints * 120;
         titleAndScore.text += "\n+" + audienceBonus.ToString().PadLeft(7, '0');
         targetTotalScore += audienceBonus;
         totalScoreVelocity = 0f;
